The garage swap shows the arriving building but never hides the leaving one. Once `copBuilding` or `racerBuilding` has been switched on, it stays active for good, with its walls parked far from rest. After one swap in each direction both garages stay active at all times. A garage that loads in racer mode also keeps an active cop building whose walls sit 100 units out. Once every wall of the leaving set is fully out, that set's building should be hidden. It should come back through the existing show logic when the player type switches back.

Right now `enableCop` and `enableRacer` each call `SetActive(true)` on one building, and only once the leaving set's first wall is past 10. No line ever calls `SetActive(false)`. The guard `if (!copBuilding.activeSelf)` therefore only matters the first time. After the player switches to police and back to racer, both buildings are active and stay that way. The leaving garage's walls end up pushed 100 units along their axes, and its building object stays live.

The host scene builds `racerBuilding` and `copBuilding` as plain children of the garage root and never hides either one. So on a fresh load in racer mode the cop building is probably active from the start, with its walls at the static starting offset of 100. The racer-side branch only ever turns on the racer building, so nothing hides the cop one.

The obvious test for "this set has left" is that all six of its offsets have reached 100. That test can never pass today. The outgoing ease is `Mathf.Lerp(val, 100, animSpeed * Time.deltaTime)`, and each frame it covers only a fraction of the remaining distance. At deltaTime 0.02 a wall at 99.6 becomes 99.608, then about 99.616, and so on. Each step is smaller than the last. Eventually the step is smaller than what a float near 100 can represent, and the offset stalls just short of 100. Comparing against 100 would never succeed, and comparing against some lower number would leave the offsets drifting forever with no definite finished state.

My plan is to give the outgoing ease an end. A new field `settleVal` holds the distance from 100 at which an outgoing offset is set to exactly 100. After each branch runs its outgoing cascade, a small helper `settleOut` applies that snap to each of the six leaving offsets. A second helper `hideWhenOut` then deactivates the leaving building if it is active and all six of its offsets are at 100. `enableCop` does this for the racer walls and `racerBuilding`, and `enableRacer` does it for the cop walls and `copBuilding`.

I choose 0.5 for `settleVal`. Starting from 0 at deltaTime 0.02, the remaining distance shrinks by a factor of 0.98 per frame. Reaching 0.5 takes ln(0.005)/ln(0.98), about 262 frames or roughly 5.2 seconds after the wall starts. The last wall starts after five cascade gaps, each about the 0.1 seconds a wall needs to pass 10. So the leaving building is hidden a little under six seconds after the switch. The final jump is half a unit on a wall already about 99.5 units from rest, and for the last wall the building is hidden in the same frame. A smaller threshold would leave a building active for many more seconds without any visible gain.

Snapping the offsets themselves, rather than only testing against 99.5, makes "fully out" a real state that the static offsets keep. A reloaded garage then sees exactly 100 and hides the leaving building on its first frame. The snap also cannot hurt the arriving side. The incoming ease uses `(101 - offset) * Time.deltaTime * 0.12f`, and the existing comment already explains that the 101 keeps `t` above zero at exactly 100. A snapped set therefore starts moving back as soon as its gate opens.

The existing gates are unaffected. The outgoing cascade starts each wall once the previous one is `> stateVal`. Snapping only ever raises an offset that is already above 99.5, so it cannot close a gate that was open. The incoming cascade tests `< (100 - stateVal)`, which is 90, and a value of exactly 100 fails it just as 99.9 does. The activation gate `racerWall1Val > 10` or `copWall1Val > 10` is also true either way. The comment saying a wall past 10 only grows while the branch runs stays correct, because the snap moves a wall upward.

Reversal mid-animation works too. Suppose the player switches back while the racer walls are only partly out. `hideWhenOut` never fires, because at least one racer offset is below 100. The racer building stays active, and its walls come back through the incoming cascade. Now suppose the racer building has already been hidden and the player switches to racer. `enableRacer` shows it again through its existing `SetActive(true)` once cop wall 1 passes 10. Only after that point do the racer offsets start decreasing, because the building reappears in the same block that moves them.

I deliberately apply `settleOut` only to the leaving set and leave the arriving ease alone. Snapping the arriving walls toward 0 is not needed for hiding anything. The incoming ease already converges quickly, because its `t` grows as the wall nears rest. Touching it would change how the arriving garage lands for no reason tied to this problem.

The hide check also tests `activeSelf` first. That way it does nothing once the building is hidden, matching the guard the show logic already uses. The walls keep having their `localPosition` written every frame in `Update` while hidden, which is harmless. `GarageBuilder` itself lives on the garage root, not on either building, so its `Update` probably keeps running when a building is hidden.

The two visible differences for the rest of the program are these. The leaving building's GameObject becomes inactive once its set is out. In racer mode the cop building is hidden on the first frame, because its offsets start at exactly 100. A leaving wall also ends at exactly 100 instead of creeping toward it. The public fields, the wall names the host sets by reflection, and the static offsets' meaning all stay as they are.

Comments need to follow: the class header, the doc on the building fields, the `animSpeed` doc that says each frame covers part of the remaining distance to 100, the static offsets' doc about reloads, and the summaries of `enableCop` and `enableRacer` all gain a sentence on the snap or the hiding.

A test should pin down several things. Starting in racer mode with the initial statics, `copBuilding` is inactive after one `Update`. After switching to police and running enough frames, every racer offset equals 100 and `racerBuilding` is inactive while `copBuilding` is active. Switching back reactivates `racerBuilding` only after cop wall 1 is past 10. A wall at 99.6 with deltaTime 0.02 reads 100 after one frame, where today it reads 99.608.

@@ -4,7 +4,8 @@
  * offset that runs from 0, at its saved rest position, to 100, pushed away along a fixed axis.
  * Update lets enableCop or enableRacer move the offsets and then applies all twelve to the
  * transforms. The leaving set slides out first. The arriving set only starts once the leaving
- * set's first wall is past 10, and each wall in a set waits for the one before it.
+ * set's first wall is past 10, and each wall in a set waits for the one before it. Once every wall
+ * of the leaving set is fully out, at exactly 100, that set's building is hidden.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// The offsets are static, so they outlive this component and a reloaded garage resumes from
-    /// the last offsets instead of starting over.
+    /// the last offsets instead of starting over. A finished leaving set sits at exactly 100, so a
+    /// reloaded garage also hides that set's building on its first frame.
     /// </summary>
     private static float racerWall1Val = 0;
     private static float racerWall2Val = 0;
@@ -66,6 +68,10 @@
     private static float copWall5Val = 100f;
     private static float copWall6Val = 100f;
 
+    /// <summary>
+    /// Each building is shown when its walls start to return and hidden once all six of its walls
+    /// are fully out, so a garage that has been taken apart does not stay active.
+    /// </summary>
     public GameObject copBuilding;
     public GameObject racerBuilding;
 
@@ -73,9 +79,16 @@
     private int stateRacer = 0;
     /// <summary>
     /// Rate of the outgoing ease: each frame a wall covers animSpeed * deltaTime of its remaining
-    /// distance to 100.
+    /// distance to 100, until it comes within settleVal of 100 and is set to 100.
     /// </summary>
     private float animSpeed = 1;
+
+    /// <summary>
+    /// How close an outgoing wall must get to 100 before it is set to exactly 100. The ease alone
+    /// only ever covers part of the remaining distance, so without this an offset never reaches
+    /// 100 and the leaving building could never count as fully out.
+    /// </summary>
+    private float settleVal = 0.5f;
 
     /// <summary>
     /// Cascade gap: an outgoing wall starts once the previous wall is past 10, and an incoming wall
@@ -137,7 +150,8 @@
 
     /// <summary>
     /// Runs while the player is police: racer walls are pushed out every frame, and cop walls only
-    /// come back after the gate below.
+    /// come back after the gate below. Once all six racer walls are fully out, the racer building
+    /// is hidden.
     /// </summary>
     private void enableCop()
     {
@@ -204,12 +218,23 @@
             racerWall6Val = Mathf.Lerp(racerWall6Val, 100, animSpeed * Time.deltaTime);
         }
 
+        // The ease alone never quite reaches 100, so walls within settleVal of it are set to 100,
+        // and the racer building is hidden once all six are there.
+        settleOut(ref racerWall1Val);
+        settleOut(ref racerWall2Val);
+        settleOut(ref racerWall3Val);
+        settleOut(ref racerWall4Val);
+        settleOut(ref racerWall5Val);
+        settleOut(ref racerWall6Val);
+        hideWhenOut(racerBuilding, racerWall1Val, racerWall2Val, racerWall3Val, racerWall4Val, racerWall5Val, racerWall6Val);
+
 
     }
 
     /// <summary>
     /// Mirror of enableCop with the roles swapped: cop walls slide out, and once cop wall 1 is past
-    /// 10 the racer building is shown and its walls return to rest.
+    /// 10 the racer building is shown and its walls return to rest. The cop building is hidden once
+    /// all six cop walls are fully out.
     /// </summary>
     private void enableRacer()
     {
@@ -266,6 +291,44 @@
             copWall6Val = Mathf.Lerp(copWall6Val, 100, animSpeed * Time.deltaTime);
         }
 
+        settleOut(ref copWall1Val);
+        settleOut(ref copWall2Val);
+        settleOut(ref copWall3Val);
+        settleOut(ref copWall4Val);
+        settleOut(ref copWall5Val);
+        settleOut(ref copWall6Val);
+        hideWhenOut(copBuilding, copWall1Val, copWall2Val, copWall3Val, copWall4Val, copWall5Val, copWall6Val);
+
+    }
+
+    /// <summary>
+    /// Sets an outgoing offset to exactly 100 once it is within settleVal of it. Incoming walls
+    /// still leave 100 because their ease uses 101 - offset.
+    /// </summary>
+    private void settleOut(ref float val)
+    {
+        if (val > 100 - settleVal)
+        {
+            val = 100;
+        }
+    }
+
+    /// <summary>
+    /// Hides a leaving building once all six of its walls are fully out. It is shown again by the
+    /// SetActive(true) in enableCop or enableRacer when its walls start to return.
+    /// </summary>
+    private void hideWhenOut(GameObject building, float wall1Val, float wall2Val, float wall3Val,
+        float wall4Val, float wall5Val, float wall6Val)
+    {
+        if (!building.activeSelf)
+        {
+            return;
+        }
+        if (wall1Val >= 100 && wall2Val >= 100 && wall3Val >= 100 &&
+            wall4Val >= 100 && wall5Val >= 100 && wall6Val >= 100)
+        {
+            building.SetActive(false);
+        }
     }
 
 
